Saving product groups with F4 only checks each code against the input rule. If two rows in the grid share a code, or a new row reuses a code that the database already holds for a group this form hides (such as the one left out of the list), the save fails. The user then gets the warning about a group that still holds items, which is misleading. It also does not say which row is at fault.

F4 should catch these clashes before writing and name the code. It should place the grid cursor on the offending row. Nothing should be saved until the clash is fixed.

Today btnF4_Click first calls g.aaDeleteRowNull(). It then walks dtInfo.Rows, skips Deleted and Detached rows, and passes each MaNhom to DataUtil.KiemTraQuyTacNhapMaChuongTrinh. On the first failure it shows "Mã nhóm " plus the rule text and returns. If every code passes the rule, SaveData runs UpdateTable inside a transaction. Any exception is rethrown and lands in the one catch, which always shows the warning about a group still holding items.

That single catch is where the trouble shows. The rule check looks at each code on its own. Nothing compares codes with each other, and nothing compares them with what is already stored. MaNhom is the key of S00T_NhomHang. So a duplicate typed into the grid probably only surfaces as a key violation during UpdateTable. The transaction rolls back and the user reads a message about deleting a group, which has nothing to do with what they did. They are also left to hunt for the bad row on their own.

There is a second source of clashes that a grid-only check would miss. GetData leaves out the 'TienGio' group whenever dbo.S00F_KiemTraTinhTienGio() returns 0. That row exists in the table but never reaches dtInfo. A user who adds a group with that code passes every check today and hits the same misleading failure. A group added from another workstation after this form loaded behaves the same way.

Take two examples. In the first, the grid holds a row NUOC, and the user adds a row with the code "nuoc ". Both probably pass the rule. With the present lines, the insert most likely fails on the key, because the database compares case-insensitively and ignores trailing blanks. The user then sees the deletion warning. With the new lines, the second row is reported as "Mã nhóm [nuoc ] bị trùng với một nhóm khác trong danh sách, vui lòng nhập mã khác.", the cursor lands on its MaNhom cell, and SaveData is never called. In the second example, TienGio is hidden and the user adds TienGio. Today the database write fails in the same way. With the new lines, the code is found among the stored codes that no loaded row owns. The user gets "Mã nhóm [TienGio] đã tồn tại trong dữ liệu, vui lòng nhập mã khác." and the row is selected.

I move the whole check out of btnF4_Click into a method, KiemTraMaNhom, that returns whether saving may go on. btnF4_Click keeps g.aaDeleteRowNull(), then returns early when the check fails, then saves and shows SaveOk as before. Inside the method the walk keeps the same order and the same skip of Deleted and Detached rows, and the rule check stays first with its existing message. So for a code that breaks the rule, the user sees exactly what they see today. The only addition is that the cursor now moves to that row. The duplicate check and the stored-code check follow for each row in turn, and the first problem in row order stops the walk. This matches the present behaviour, where the first invalid code ends the loop.

Codes are compared through a small normaliser that trims surrounding blanks. Both dictionaries also use StringComparer.OrdinalIgnoreCase. The aim is to reject what the database key would reject. The key probably sits under a case-insensitive collation that ignores trailing blanks. Being slightly stricter than the database here is harmless. Being looser would reproduce the misleading failure. I only normalise for the comparison. The stored value in the row is left exactly as typed, so saved data does not change.

The stored-code check needs care with renames and removals made in the same batch. I build the set of codes that dtInfo was loaded with by reading the original version of every row that is not Added or Detached. Deleted rows are read through DataRowVersion.Original, which is allowed even though reading their current fields throws. I then query select MaNhom from dbo.S00T_NhomHang through the same DbExecutor and ExecQuery_ReturnTable call the file already uses. Any stored code outside the loaded set counts as reserved. Deleting X and adding a new X therefore stays legal, and so does renaming X to Y and reusing X. In both cases X was loaded, so it is not reserved, and the adapter most likely applies the earlier row first.

I prefer that database query to the simpler idea of dropping the TienGio filter in GetData. The filter is deliberate: it hides a group that should not be edited while the feature is off. A fixed list of reserved codes in the form would also go stale as soon as another user adds a group. Querying the codes at save time covers both cases and leaves the grid content untouched.

To move the cursor I walk the grid rows from g.Rows.Fixed. For each row I compare the Row of its bound DataRowView with the DataRow being checked, then call g.Select on the MaNhom column and focus the grid. Matching by row reference rather than by index keeps this correct when the grid is sorted. It is also correct when deleted rows shift positions between dtInfo.Rows and the grid. If no grid row matches, the warning still shows and nothing else happens.

The new generic dictionaries need System.Collections.Generic, so I add that import next to System.Collections. The header comment describing F4 is updated to state the three checks and the cursor move. No caller is affected. The form is still constructed with no arguments and shown the same way from the module list and from the two sales forms. Its public shape does not change.

Some edge cases remain. An empty or null MaNhom reaches the rule check as an empty string, as it does today, and the rule probably rejects it first. If the code query itself throws, the exception falls into the existing catch in btnF4_Click. That shows the same warning as today and saves nothing. A swap where row A goes from X to Y and row B from Y to X passes both checks. The database may still refuse it mid-batch, and the transaction rollback in SaveData already covers that. I do not try to reorder the adapter's writes.

The check costs one extra round trip to the database per F4 press. That is negligible next to the UpdateTable call that follows.

A test should pin down several things. Two live rows whose codes differ only in case or trailing blanks must be stopped at the second row, with the duplicate message. A deleted row's code must not count as taken by a new row in the same batch. A stored code that no loaded row owns must be rejected, and the cursor must sit on the offending row. A grid whose codes are all unique and valid must still reach SaveData and SaveOk exactly as before.

@@ -4,7 +4,9 @@
  * groups are then queried with their parent names, the grid is bound and formatted, and the
  * printers are loaded. While a cell is edited, StartEdit swaps in a hidden combo as the editor for
  * the MayIn and TenNhomCha columns. AfterEdit then copies the chosen parent code into MaNhomCha.
- * F4 checks every live MaNhom and writes all pending row changes of dtInfo in one transaction.
+ * F4 checks every live MaNhom against the input rule, against the other live rows and against the
+ * codes the database holds for groups not listed here, moves the grid cursor to the first bad row,
+ * and only then writes all pending row changes of dtInfo in one transaction.
  */
 using System.Windows.Forms;
 using TalriRo;
@@ -14,6 +16,7 @@
 using C1.Win.C1FlexGrid;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace S00_DanhMuc
@@ -54,20 +57,8 @@
             try
             {
                 g.aaDeleteRowNull();
-                string strValid = "";
-                foreach (DataRow r in dtInfo.Rows)
-                {
-                    // Rows removed with F5 stay in Rows as Deleted and are skipped, because
-                    // reading a deleted row's fields throws.
-                    if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached) continue;
-
-                    // The first invalid code ends the loop with a warning, and nothing is saved.
-                    if (!DataUtil.KiemTraQuyTacNhapMaChuongTrinh(r["MaNhom"].ToString(), ref strValid))
-                    {
-                        Msg.Warning("Mã nhóm " + strValid, null);
-                        return;
-                    }
-                }
+                // The first bad code is shown with the cursor on its row, and nothing is saved.
+                if (!KiemTraMaNhom()) return;
                 SaveData();
                 Msg.SaveOk(null);
             }
@@ -91,6 +82,59 @@
             {
                 Msg.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the MaNhom of every live row in row order and stops at the first problem:
+        /// a code that breaks the input rule, a code another live row already uses, or a code
+        /// the database holds for a group this form does not list. The warning is shown and the
+        /// grid cursor is moved to the offending row.
+        /// </summary>
+        private bool KiemTraMaNhom()
+        {
+            string strValid = "";
+            Dictionary<string, bool> dicMaDaDung = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> dicMaAn = LayMaNhomAn();
+
+            foreach (DataRow r in dtInfo.Rows)
+            {
+                // Rows removed with F5 stay in Rows as Deleted and are skipped, because
+                // reading a deleted row's fields throws.
+                if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached) continue;
+
+                string strMa = r["MaNhom"].ToString();
+                if (!DataUtil.KiemTraQuyTacNhapMaChuongTrinh(strMa, ref strValid))
+                {
+                    Msg.Warning("Mã nhóm " + strValid, null);
+                    ChonDongLoi(r);
+                    return false;
+                }
+
+                string strKhoa = ChuanHoaMa(strMa);
+                if (dicMaDaDung.ContainsKey(strKhoa))
+                {
+                    Msg.Warning("Mã nhóm [" + strMa + "] bị trùng với một nhóm khác trong danh sách, vui lòng nhập mã khác.", null);
+                    ChonDongLoi(r);
+                    return false;
+                }
+                if (dicMaAn.ContainsKey(strKhoa))
+                {
+                    Msg.Warning("Mã nhóm [" + strMa + "] đã tồn tại trong dữ liệu, vui lòng nhập mã khác.", null);
+                    ChonDongLoi(r);
+                    return false;
+                }
+                dicMaDaDung[strKhoa] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Codes are compared without surrounding blanks, and the dictionaries ignore case, the
+        /// way the database key most likely compares them. The row value itself is not changed.
+        /// </summary>
+        private static string ChuanHoaMa(string strMa)
+        {
+            return (strMa ?? "").Trim();
         }
 
         private void GetData()
@@ -103,6 +147,37 @@
                     " where ( a.MaNhom <> 'TienGio' and dbo.S00F_KiemTraTinhTienGio() = 0 ) or ( dbo.S00F_KiemTraTinhTienGio() = 1  ) order by a.STTu";
                 dtInfo = db.ExecQuery_ReturnTable(strSql, new object[0]);
             }
+        }
+
+        /// <summary>
+        /// Returns the codes stored in S00T_NhomHang that no row of dtInfo was loaded with:
+        /// the group GetData leaves out and any group added elsewhere since the form loaded.
+        /// Saving a live row under one of these codes would clash with the stored key.
+        /// </summary>
+        private Dictionary<string, bool> LayMaNhomAn()
+        {
+            Dictionary<string, bool> dicMaDaTai = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in dtInfo.Rows)
+            {
+                // Added rows have no original version. Deleted and edited rows are read through
+                // it, so a code freed by a removal or a rename in this batch is not reserved.
+                if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Detached) continue;
+                dicMaDaTai[ChuanHoaMa(r["MaNhom", DataRowVersion.Original].ToString())] = true;
+            }
+
+            DataTable dtMa;
+            using (var db = new DbExecutor())
+            {
+                dtMa = db.ExecQuery_ReturnTable("select MaNhom from dbo.S00T_NhomHang", new object[0]);
+            }
+
+            Dictionary<string, bool> dicMaAn = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in dtMa.Rows)
+            {
+                string strKhoa = ChuanHoaMa(r["MaNhom"].ToString());
+                if (!dicMaDaTai.ContainsKey(strKhoa)) dicMaAn[strKhoa] = true;
+            }
+            return dicMaAn;
         }
 
         private void SaveData()
@@ -169,6 +244,24 @@
             g.SetFormatGrid(g.Options.GridName, 3);
         }
 
+        /// <summary>
+        /// Moves the grid cursor to the MaNhom cell of the grid row bound to r. Rows are matched
+        /// by reference, so sorting the grid does not matter; if none matches, nothing moves.
+        /// </summary>
+        private void ChonDongLoi(DataRow r)
+        {
+            for (int i = g.Rows.Fixed; i < g.Rows.Count; i++)
+            {
+                DataRowView drv = g.Rows[i].DataSource as DataRowView;
+                if (drv != null && drv.Row == r)
+                {
+                    g.Select(i, g.Cols["MaNhom"].Index);
+                    g.Focus();
+                    return;
+                }
+            }
+        }
+
         private void S00F_NhomHang_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (dtInfo == null) return;
